The menu search index is only a flat table. Anything that wants to search it has to loop over the entries and test the whole typed query as one substring. A query like "fly mount" then finds nothing unless those exact characters appear together, and matches come back in declaration order rather than by relevance. The index should answer a typed query itself. Every word of the query should have to appear in an entry's label or keywords, ignoring case. Label matches should rank above keyword-only matches, and ties should keep table order.

Today `MenuSearchHit` holds two localisation keys plus a tab and sub index. Its `ResolvedLabel` and `ResolvedKeywords` call `L.T` every time they are read. `MenuSearchIndex` exposes only the static `All` array of thirty-seven entries, built through the small `H` helper. Nothing in this file knows what a query is. The menu view does the matching itself: it walks `MenuSearchIndex.All` and skips any hit where `CatalogRules.Contains` fails for the whole query on both the resolved label and the resolved keywords. Whatever passes is shown in array order.

That approach has two weaknesses. First, the whole query is treated as one needle. Suppose the flying mount entry's label resolves to "Flying mount". Typing "fly mount" does not match, because that exact string is not a substring of the label. It probably is not one of the keywords either, unless the keywords happen to contain it literally. Second, a hit found only through its keywords is listed ahead of a later entry whose label starts with the query, purely because of where it sits in the table. The table comment itself says the order follows declaration and is not sorted by tab.

I want the index to own the search. Ranking depends on how the label and keywords relate to each other, and those two strings are exactly what this file resolves. So I give `MenuSearchHit` a scoring method that takes the query already split into words. For each word it looks in the resolved label with `StringComparison.OrdinalIgnoreCase`. A word found at position 0 scores 3, and a word found later in the label scores 2. If the word is not in the label but is in the resolved keywords, it scores 1. If it is in neither, the method returns -1 at once, because every word is required. The method reads each resolved string once per call, so the comment about nothing being cached stays true.

On `MenuSearchIndex` I add an internal word splitter that splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and returns an empty array for a null or blank query. I also add `Search`, which returns a `List<MenuSearchHit>`. It walks `All` once, drops entries scoring below zero, and inserts each surviving hit into a parallel score list. The insertion point is after every earlier hit whose score is at least as high, so equal scores keep their order in `All`. With thirty-seven entries, insertion into a list is cheaper and clearer than sorting a copy. It also avoids `List.Sort`, which is not stable and would shuffle ties. Using `Comparison` plus an index tiebreak would work too, but it needs more code for no gain at this size.

I considered deriving the keywords key from the label key inside `H`, since every row follows the ".kw" pattern. That changes nothing a caller can observe and does nothing for search quality, so I leave the table rows alone. I also keep `All` exactly as it is: same entries, same order, same type. The menu view still iterates it directly and must keep compiling and behaving as it does now. The new search is an addition that the view can switch to later. It does not replace anything.

Edge cases follow. A blank or whitespace-only query returns an empty list rather than every entry. That is deliberate: an empty filter showing the whole index is the caller's decision, not the index's. If `L.T` ever returns null for a missing key, the scoring method treats that text as empty, so the entry simply fails to match instead of throwing. Repeated words such as "fly fly" each score separately, which slightly inflates the score but does not change which entries match. Punctuation stays inside words, so "god-mode" must appear as typed. The comparison is ordinal and ignores case, so culture-specific folding is not attempted. That matches how a language-neutral index should behave, though I should check whether `CatalogRules.Contains` does something different. It probably also ignores case.

Here are two examples, assuming the flying mount label resolves to "Flying mount". Under the present caller logic, "fly mount" yields no hit for that entry. Under `Search`, "fly" is at index 0 and scores 3, "mount" is at index 7 and scores 2, so the entry returns with a score of 5. Now take the single word "mount", and suppose the mount_next label also contains "mount" later in its text. Both entries then score 2. Because `flying_mount` precedes `mount_next` in `All`, it stays first. Any entry that matches "mount" only through its keywords scores 1 and falls below both, wherever it sits in the table.

Beyond the two new members, the file header comment gains a line saying the index can rank itself against a query. The summary on `All` notes that its declaration order now breaks ties in search results, so that anyone reordering rows knows the order is visible to users. The new methods need `System` for `StringComparison` and `StringSplitOptions`, and `System.Collections.Generic` for the list. I add both usings above the namespace.

A test should pin down several cases. A blank query gives an empty result. A query whose words are split across label and keywords still matches. A word missing from both excludes the entry. A label-prefix hit outranks a mid-label hit, which outranks a keyword-only hit. Equal scores come back in `All` order. Because `L.T` is external, such a test probably needs a known language loaded, or hits built with keys whose translation is predictable.

@@ -1,7 +1,11 @@
 /*
  * Fixed table of menu search entries, each naming a label key, a keywords key, a tab index and a
  * sub-section index. The text is looked up through L.T each time it is read.
+ * MenuSearchIndex.Search ranks the table against a typed query, word by word.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValheimAdminMenu
 {
     internal sealed class MenuSearchHit
@@ -19,10 +23,40 @@
         /// </summary>
         internal string ResolvedLabel => L.T(LabelKey);
         internal string ResolvedKeywords => L.T(KeywordsKey);
+
+        /// <summary>
+        /// Scores this entry against already split, non-empty query words. Every word must appear in
+        /// the label or the keywords, ignoring case, or the result is -1. A word that starts the
+        /// label earns 3, a word elsewhere in the label 2, a word found only in the keywords 1.
+        /// </summary>
+        internal int Score(string[] words)
+        {
+            string label = ResolvedLabel ?? string.Empty;
+            string keywords = ResolvedKeywords ?? string.Empty;
+            int score = 0;
+            foreach (string word in words)
+            {
+                int at = label.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (at == 0) score += 3;
+                else if (at > 0) score += 2;
+                else if (keywords.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) score += 1;
+                else return -1;
+            }
+            return score;
+        }
     }
 
     internal static class MenuSearchIndex
     {
+        /// <summary>
+        /// Splits a typed query on whitespace. Returns an empty array for a null or blank query.
+        /// </summary>
+        internal static string[] Words(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return new string[0];
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Short builder that keeps each table row to one call by copying the four arguments into a
         /// new hit.
@@ -36,7 +70,8 @@
         /// Thirty-seven entries in declaration order, not sorted by tab. Several share a tab and
         /// sub; for example, five point at tab 1, sub 4. Every keywords key is its label key plus
         /// ".kw", and no label key repeats, so new entries should follow the same pattern. Sub is
-        /// -1 for entries that open a tab alone.
+        /// -1 for entries that open a tab alone. Search keeps this declaration order among entries
+        /// with equal scores, so reordering rows changes the order users see.
         /// </summary>
         internal static readonly MenuSearchHit[] All =
         {
@@ -84,5 +119,27 @@
             H("search.settings_save", "search.settings_save.kw", 12, -1),
             H("search.language", "search.language.kw", 12, -1),
         };
+
+        /// <summary>
+        /// Returns the entries whose label or keywords hold every word of the query, best first.
+        /// Entries with equal scores keep their order in All. A blank query finds nothing.
+        /// </summary>
+        internal static List<MenuSearchHit> Search(string query)
+        {
+            var found = new List<MenuSearchHit>();
+            string[] words = Words(query);
+            if (words.Length == 0) return found;
+            var scores = new List<int>();
+            foreach (MenuSearchHit hit in All)
+            {
+                int score = hit.Score(words);
+                if (score < 0) continue;
+                int at = found.Count;
+                while (at > 0 && scores[at - 1] < score) at--;
+                found.Insert(at, hit);
+                scores.Insert(at, score);
+            }
+            return found;
+        }
     }
 }
